An edge record can only be built by the compiled In and Out constructor delegates if its (id, relatedPartitionKey, sinkId, vertexId) constructor is public. A record that keeps this constructor internal, protected or private is rejected, so its author must expose a way to create edges that callers should never use directly. Let concrete edge records hide that constructor and still work in both directions. Records with a matching public constructor must keep using it, and abstract records or records with no matching constructor must still be refused up front as they are today.

Both delegate factories look up the constructor with `typeof(T).GetConstructor(new Type[] { ... })`. That overload searches public instance constructors only. When it finds nothing it returns null, and `Guard.Verify.IsNotNull` turns the null into a failure before any delegate is compiled. The comment in the In factory says as much: a protected-only constructor is not found with these arguments.

The restriction comes from the lookup alone, not from what the delegate can do. A lambda built from an expression tree and compiled with `Compile()` is not held to the accessibility rules the C# compiler applies to ordinary source, so `Expression.New` works with a non-public `ConstructorInfo` once it is given one. The missing piece is a search that also considers non-public constructors, and `BindingFlags` gives me that from the standard library.

Take a concrete record derived from `EdgeIn` whose only four-argument constructor is `internal (Guid, string, Guid, Guid)`. Under the present lines `GetConstructor` yields null and `CreateInExpression` throws through the guard. Under the new lines the public search still yields null, the record is not abstract, the second search with `BindingFlags.Instance | BindingFlags.NonPublic` finds the internal constructor, and the caller gets a working delegate. A record with the same signature declared public is resolved by the first search, exactly as now, and the second search never runs.

I keep two searches rather than one that combines public and non-public flags. The default binder accepts compatible parameter types as well as exact ones, so a record could have a public constructor taking `object` in the second position and a private one taking `string`. Today the public one is chosen. A combined search would prefer the exact private match and silently switch constructors for a type that already works. Trying public first and falling back only on null rules that out.

Abstract records need care. A protected constructor is the natural choice on an abstract base, and today such a type stops at the guard because nothing public matches. If the fallback ran for it, the lookup would succeed and the failure would move to a later and less clear point, since no instance of an abstract type can be created. So the fallback is skipped when `IsAbstract` is true, the constructor stays null, and the guard refuses the type just as it does now.

The two factories carry the same lookup word for word. Widening it in place would mean writing the two-step search and the abstract check twice, and the In and Out rules could then drift apart. I put the lookup in one private generic helper that both factories call inside `Expression.New`. I leave the parameter expressions and the lambda shape where they are, because the need concerns only which constructor is found, and the delegate signature should not move. The helper has no constraint on its type parameter; the factories already restrict `T` to `EdgeIn` and `EdgeOut`, and the helper needs nothing from those types.

The guard call moves into the helper with the same arguments, `nameof(Type.GetConstructor)` and null, so a type with no suitable constructor should fail with the same kind of error. The exact text is the guard's own business, and I have no reason to touch it. The parameter types also stay the same: Guid, string, Guid, Guid. A constructor whose parameters cannot accept those types in that order is still refused, whatever its accessibility.

I considered accepting internal and protected constructors but not private ones. That would add a rule authors have to remember, and it would gain little: the factories are internal, and asking for a record by type is already a deliberate act. The parameter order remains a convention too. The two sink and vertex Guids have the same type, so the lookup cannot tell them apart, and a hidden constructor with those two swapped would be accepted just as a public one is today. The comments on both factories keep stating the order for that reason.

Some comments have to change with the behaviour. The remark that a protected-only constructor is not found becomes false, and the notes on each factory should say that accessibility does not matter while the argument order does. The cost of the second search is small, because the class exists to build a delegate once and reuse it, so the extra reflection happens at most once per delegate built.

A test should pin down five cases: a concrete In record and a concrete Out record with a non-public constructor, each checked to pass id, partition key, sink id and vertex id through to the right places; a record with a public constructor and a closer non-public match, where the public one must run; an abstract record with a protected constructor, which must still throw from the factory call itself; and a concrete record with no constructor of that shape, which must throw as well.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Builds compiled constructor delegates for edge records once, so later edges can be created
-    /// without reflection on each call.
+    /// without reflection on each call. The constructor of an edge record does not have to be
+    /// public, so a record can keep callers from creating edges directly.
     /// </summary>
     internal static class EdgeCollectionRequest
     {
         /// <summary>
         /// The delegate takes its arguments as (id, relatedPartitionKey, sinkId, vertexId), which
-        /// matches the constructor order of EdgeIn.
+        /// matches the constructor order of EdgeIn. T may declare that constructor with any
+        /// accessibility.
         /// </summary>
         public static Func<Guid, string, Guid, Guid, T> CreateInExpression<T>()
             where T : EdgeIn
@@ -26,11 +28,10 @@
             var vertexIdParameter = Expression.Parameter(typeof(Guid), "vertexId");
             var relatedPartitionKeyParameter = Expression.Parameter(typeof(string), "relatedPartitionKey");
 
-            // Throws through the guard when T has no public (Guid, string, Guid, Guid)
-            // constructor. A protected-only constructor is not found by GetConstructor with these
-            // arguments.
+            // Throws through the guard when T has no usable (Guid, string, Guid, Guid)
+            // constructor. The compiled lambda may call a constructor that is not public.
             return Expression.Lambda<Func<Guid, string, Guid, Guid, T>>(
-                Expression.New(Guard.Verify.IsNotNull(typeof(T).GetConstructor(new Type[] { typeof(Guid), typeof(string), typeof(Guid), typeof(Guid) }), nameof(Type.GetConstructor), null),
+                Expression.New(GetEdgeConstructor<T>(),
                     idParameter,
                     relatedPartitionKeyParameter,
                     sinkIdParameter,
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The argument order is the same as the In delegate, so each T must declare its
-        /// constructor as (id, relatedPartitionKey, sinkId, vertexId).
+        /// constructor as (id, relatedPartitionKey, sinkId, vertexId). As with the In delegate,
+        /// that constructor may have any accessibility.
         /// </summary>
         public static Func<Guid, string, Guid, Guid, T> CreateOutExpression<T>()
             where T : EdgeOut
@@ -56,7 +58,7 @@
             // The parameter variables are declared in a different order here, but the lambda lists
             // them in the same order as the In delegate, so callers see the same signature.
             return Expression.Lambda<Func<Guid, string, Guid, Guid, T>>(
-                Expression.New(Guard.Verify.IsNotNull(typeof(T).GetConstructor(new Type[] { typeof(Guid), typeof(string), typeof(Guid), typeof(Guid) }), nameof(Type.GetConstructor), null),
+                Expression.New(GetEdgeConstructor<T>(),
                     idParameter,
                     relatedPartitionKeyParameter,
                     sinkIdParameter,
@@ -65,6 +67,35 @@
                 relatedPartitionKeyParameter,
                 sinkIdParameter,
                 vertexIdParameter).Compile();
+        }
+
+        /// <summary>
+        /// Finds the (Guid, string, Guid, Guid) constructor of an edge record. A non-public
+        /// constructor is used only when no public one matches.
+        /// </summary>
+        /// <typeparam name="T">The edge record to create.</typeparam>
+        /// <returns>The constructor; the guard throws when there is none to use.</returns>
+        private static ConstructorInfo GetEdgeConstructor<T>()
+        {
+            var edgeType = typeof(T);
+            var parameterTypes = new Type[] { typeof(Guid), typeof(string), typeof(Guid), typeof(Guid) };
+
+            // Public constructors are searched on their own first. In a combined search a closer
+            // non-public match could take the place of the public constructor.
+            var constructor = edgeType.GetConstructor(parameterTypes);
+
+            // An abstract record can have a matching protected constructor, but no instance of it
+            // can be created, so it is left to the guard below.
+            if (constructor == null && !edgeType.IsAbstract)
+            {
+                constructor = edgeType.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic,
+                    binder: null,
+                    types: parameterTypes,
+                    modifiers: null);
+            }
+
+            return Guard.Verify.IsNotNull(constructor, nameof(Type.GetConstructor), null);
         }
     }
 
